PaddedLayoutPanel always centers its visible children in the space left inside its paddings. A child smaller than that space cannot sit against an edge or in a corner, and skewing the padding to push it there also changes the panel's size.

Add a public ChildAlignment property, taking the standard System.Drawing ContentAlignment values, that decides where children sit in the padded area. The nine positions should mean what they say on screen, whatever the bar orientation. Panels that never set it must keep centering exactly as they do now, including where an odd pixel ends up.

In the child loop, each visible child is asked for its preferred size, that size is clamped to the client size, and the offsets are then computed as half of the remaining width and half of the remaining height. Nothing in that calculation can be influenced from outside. The panel lets a caller choose the orientation, but placement inside the padded area is fixed to the middle on both axes.

The only lever left is uneven padding, and it is a poor one. The panel's own padding is also counted when the panel is sized, and its edges are mapped through the orientation, so a value picked to push a child left in one orientation does something else in another. It also depends on the child's current size. Alignment is a separate question from inset, so I want a separate setting for it that acts only on the space that remains after clamping.

ContentAlignment from System.Drawing fits well: it covers the nine combinations of horizontal and vertical placement, WinForms developers already know it, and the namespace is already imported here for Size and Rectangle. An enum of my own would repeat it, and two separate properties for the axes would give callers more to set for the same result. The new property is a plain get and set pair like Orientation beside it. Setting it therefore does not start a layout by itself; the new value applies the next time Layout runs.

One real choice is whether the alignment should turn with the orientation, as the padding edges do. I keep it in screen terms: TopLeft is the top left of the client rectangle for every orientation. The offsets are added straight to the X and Y of ClientRectangle, so this is what the code naturally expresses, and a caller asking for the left edge most likely means the left edge they see. I state this in the field's comment, because the rotating padding could make someone expect the opposite.

For the calculation, both axes follow one rule: nothing for the near edge, all of the spare space for the far edge, half of it otherwise. I put that in one small helper and give it masks for left, right, top and bottom, rather than writing two switches over nine names. Take a client width of 101 and a child width of 40. The present code gives an x of 30, which is 61 divided by two with the remainder dropped, so the odd pixel stays on the right. Under the new code MiddleCenter still gives 30, any left value gives 0, and any right value gives 61, which puts the child's right edge exactly on the client's right edge.

Vertically it works the same way. With a client height of 20 and a child height of 15, today's y is 2; a top value gives 0, a bottom value gives 5, and the middle values keep 2. If the child wants more than the client offers, the clamp makes both sizes equal, the spare space is 0, and every alignment gives the same offset. A value outside the nine names that matches none of the masks falls through to centering, which is a harmless result and needs no exception of its own.

The default has to be MiddleCenter, set on the field itself so that it holds whichever constructor runs. CheckedListBoxControl and SplitPanelControl each hold one of these panels, and they should see identical child rectangles without any change. Several visible children still all get the same alignment within the same rectangle, so they overlap just as they do when centered; this is not a stacking feature. The comments that speak of centering also need rewording, since centering becomes only the default.

A test should pin down the default first, with an odd amount of spare space so that the rounding is covered. After that, one corner such as BottomRight checks both far edges, and TopLeft checks that the child's origin equals the client rectangle's origin. Repeating TopLeft under Top and Bottom orientation, with uneven padding, would show that the alignment does not rotate. An oversized child with a right alignment should still fill the client width from its left edge.

@@ -4,8 +4,8 @@
  * second is the panel's own padding. Both layers follow the orientation: for Left and Right, the
  * padding's horizontal and vertical sums go to width and height, and for Top and Bottom they swap.
  * GetPreferredSize grows the base size by these sums, while Layout reads its bounds from the
- * layout context, shrinks the client rectangle by the same paddings, centers each visible child
- * and restores the context bounds at the end.
+ * layout context, shrinks the client rectangle by the same paddings, places each visible child by
+ * ChildAlignment (centered by default) and restores the context bounds at the end.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,15 @@
         /// </summary>
         TextDrawing.BarOrientation orientation;
         /// <summary>
+        /// Where children sit in the padded client rectangle. It is in screen terms and, unlike the
+        /// padding edges, does not turn with the orientation.
+        /// </summary>
+        ContentAlignment childAlignment = ContentAlignment.MiddleCenter;
+        const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        /// <summary>
         /// Chains with no metrics provider, the default part kind and no host, so only the own
         /// padding applies until those are supplied.
         /// </summary>
@@ -62,6 +71,15 @@
         {
             get { return orientation; }
             set { orientation = value; }
+        }
+        /// <summary>
+        /// Position of each visible child inside the paddings; MiddleCenter by default. A new value
+        /// takes effect the next time Layout runs.
+        /// </summary>
+        public ContentAlignment ChildAlignment
+        {
+            get { return childAlignment; }
+            set { childAlignment = value; }
         }
         public override Size GetPreferredSize(LayoutContexts.LayoutContext context)
         {
@@ -189,23 +207,24 @@
                 if (child.Visible)
                 {
                     var childMinimumSize = child.GetPreferredSize(context);
-                    // Clamping to the client size keeps the centering offsets below from going
+                    // Clamping to the client size keeps the alignment offsets below from going
                     // negative when the client size itself is not negative.
                     if (childMinimumSize.Width > ClientWidth) childMinimumSize.Width = GetClientWidth(this);
                     if (childMinimumSize.Height > GetClientHeight(this)) childMinimumSize.Height = ClientHeight;
 
                     {
-                        // Integer division centers the child: client width 101 and child width 40
-                        // give x = 30, which leaves the odd pixel on the right.
-                        int x = (GetClientWidth(this) - childMinimumSize.Width) / 2;
-                        int y = (ClientHeight - childMinimumSize.Height) / 2;
+                        // Client width 101 and child width 40 give x = 0 for a left alignment, 61
+                        // for a right one and 30 for a centered one, which leaves the odd pixel on
+                        // the right.
+                        int x = GetChildOffset(GetClientWidth(this) - childMinimumSize.Width, AnyLeft, AnyRight);
+                        int y = GetChildOffset(ClientHeight - childMinimumSize.Height, AnyTop, AnyBottom);
                         // The child's rectangle is passed through the context, not set on the
                         // child; a child laid out like this panel reads its bounds from the
                         // context when Layout runs.
                         context.SetBounds(new Rectangle(ClientRectangle.X + x, ClientRectangle.Y + y, childMinimumSize.Width, childMinimumSize.Height));
                     }
 
-                    // Has to come after SetBounds so the child sees its own centered rectangle
+                    // Has to come after SetBounds so the child sees its own aligned rectangle
                     // rather than the panel's.
                     LayoutChild(child, context);
                 }
@@ -216,6 +235,16 @@
             SetContextBounds(context, bounds);
         }
         /// <summary>
+        /// Offset of a child along one axis: 0 when the alignment is in the near mask, all of the
+        /// spare space when it is in the far mask, and half of it otherwise.
+        /// </summary>
+        int GetChildOffset(int spare, ContentAlignment near, ContentAlignment far)
+        {
+            if ((childAlignment & near) != 0) return 0;
+            if ((childAlignment & far) != 0) return spare;
+            return spare / 2;
+        }
+        /// <summary>
         /// The helpers from here on each cast their object arguments to the control or context type
         /// and forward one call; any other type throws InvalidCastException.
         /// </summary>
